Lookups by equipment slot type, and by item type minus one chosen item, always include gear a character is wearing. Screens offering only loose items must filter the result again. Let callers ask for unequipped items only, with existing calls behaving as today.

GetItemsByEquimentType tests equipmentType and nothing else, and GetListItemByTypeExceptItem tests itemType and then drops the one item it is given. Neither looks at equipped, so worn gear is always mixed in with loose gear. For a list of things to swap in, sell or feed into another item, that is probably the wrong set, and each such caller has to walk the result again to strip out what is worn.

I add an includeEquipped parameter to both, defaulting to true. The comment on the second method already describes it in terms of GetListItemByType "with equipped items included", so making that inclusion a choice fits the way these lookups are described. Separate methods for loose items would copy both loops for one extra condition. Changing the default is out of the question, because present callers may rely on seeing worn items. The condition is includeEquipped || !equipped, so with the default the equipped flag has no influence and the results and their order stay the same.

Take three items of one equipment type, A worn, B and C loose. Today GetItemsByEquimentType returns A, B, C, and it still does when called with the type alone; with includeEquipped false it returns B, C. If the three also share an item type, GetListItemByTypeExceptItem with B as the exception returns A, C today and by default, and only C with false. If the excepted item is itself worn, both conditions reject it, which is harmless, and passing null as the exception still excludes nothing on that account.

Both comments need updating, since one says equipped is never checked and the other says equipped items are always included. Existing direct calls compile as they are; a use of either method as a delegate would not accept the extra parameter, so that still has to be checked. A test should pin the default result with a worn item present, the filtered result for each method, and the order of the remaining items.

@@ -536,14 +536,16 @@
     }
 
     /// <summary>
-    /// Filters on equipmentType alone, with no check of IsEquipment or equipped.
-    /// </summary>
-    public List<ItemScript> GetItemsByEquimentType(ItemScript.EquipmentType type)
+    /// Filters on equipmentType, with no check of IsEquipment. With includeEquipped false, items
+    /// currently equipped on a character are left out; by default they are returned too.
+    /// </summary>
+    public List<ItemScript> GetItemsByEquimentType
+        (ItemScript.EquipmentType type, bool includeEquipped = true)
     {
         List<ItemScript> listItemScript = new List<ItemScript>();
         for (int i = 0; i < listItem.Count; i++)
         {
-            if (listItem[i].equipmentType == type)
+            if (listItem[i].equipmentType == type && (includeEquipped || !listItem[i].equipped))
             {
                 listItemScript.Add(listItem[i]);
             }
@@ -552,18 +554,19 @@
     }
 
     /// <summary>
-    /// Same type filter as GetListItemByType with equipped items included, minus one given item,
-    /// which is compared with !=.
+    /// Same type filter as GetListItemByType, minus one given item, which is compared with !=.
+    /// With includeEquipped false, items currently equipped on a character are left out as well;
+    /// by default they are returned too.
     /// </summary>
     public List<ItemScript> GetListItemByTypeExceptItem
-        (ItemScript.ItemType itemType, ItemScript item)
+        (ItemScript.ItemType itemType, ItemScript item, bool includeEquipped = true)
     {
         List<ItemScript> listItemScript = new List<ItemScript>();
         for (int i = 0; i < this.listItem.Count; i++)
         {
             if (this.listItem[i].itemType == itemType)
             {
-                if (this.listItem[i] != item)
+                if (this.listItem[i] != item && (includeEquipped || !this.listItem[i].equipped))
                 {
                     listItemScript.Add(this.listItem[i]);
                 }
